The expressions in the formula table are display text only, and some are wrong. Eight speed-based entries (critical speed, superelevation, the three airborne speeds, lateral friction, radius to negotiate, and Delta-S Vehicle 2 from velocity) use the velocity formula unchanged, so they mix miles per hour with feet per second. Correct the expression text of those eight, leaving titles, formula ids, symbols and categories alone. Also let callers find out which inputs a formula needs and compute its result from numeric values, with no result when none can be given, so a saved figure can be checked against its formula.

The table pairs each calculator title with an expression, and ToVehicleFormula copies that expression next to the saved result. Nothing in Lookup or in ToVehicleFormula ever works an expression out. The result is just sv.Value formatted as text, so if the formula and the figure disagree, nothing here notices.

They do disagree for a group of speed entries. Speed Critical Speed has symbol S and the expression sqrt([f]*[g]*[R]), and the Velocity Critical Speed entry right after it has symbol V and exactly the same text. With gravity in feet per second squared and the radius in feet, that root is in feet per second. It is right for V and wrong for S, if S means miles per hour as it does in this field.

A concrete input shows the size of the error. Take f = 0.7, R = 300 and g = 32.2. The product is 6762 and its root is about 82.23. The present S expression therefore describes 82.23, which is the velocity. Dividing by 1.466 gives about 56.09, and that is the speed. A reader who checks a report by hand against the present expression would conclude that a correct 56 is wrong.

The same slip occurs in Speed with Superelevation, Speed Airborne, Speed Fall and Speed Airborne Level. All four yield a velocity labelled S, so each gets a trailing division by 1.466. For the level launch with d_h = 60 and h = 4, the present text gives about 120.37 and the corrected one about 82.11.

Two motorcycle entries have the problem the other way round, because speed is an input there. Lateral Friction Equation (Speed) squares [S] directly and divides by [g]*[R]. With S = 40, R = 300 and e = 0 that gives about 0.166, but 40 mph is 58.64 ft/s and the friction needed is about 0.356. Dividing the outcome by 1.466 would be wrong here, since the conversion has to be squared along with the speed. So I write (1.466*[S])^2, and I do the same for Radius to Negotiate (Speed).

The last one is Delta-S Vehicle 2 from velocity. Its expression scales [ΔV_1] by the weight ratio and calls the outcome ΔS_2 with no conversion. Two lines above it, the CyneNia entry from speed multiplies by 1.4667 to go the other way. I use that same 1.4667 so the pair are true inverses. For W_1 = 3000, ΔV_1 = 22 and W_2 = 4000, the value goes from 16.5 to about 11.25.

Correcting the strings alone would leave the table just as easy to break again, because nobody can run it. So I also make the expressions computable. Evaluate takes a title and numeric inputs keyed by the bare bracketed names, and GetInputNames tells the caller which names to supply. That makes a recalculation check possible without a second copy of each formula written in C#.

I considered giving every entry a delegate beside its text. That would be quicker to run, but it would create two statements of each formula that can drift apart, and that is close to the fault I am fixing. Reading the text itself means the displayed formula is the computed one. A general expression package is more than this notation needs, so a small private recursive reader is enough: sums, products, powers, brackets, numbers and a handful of functions.

The notation has some quirks the reader must accept. Function arguments may be wrapped in parentheses or may be a bracketed name directly after the function, so a function simply takes the next operand. Angles are in degrees, both going into sin, cos and tan and coming out of arctan. Division chains run left to right, which the new Speed Fall text relies on: the distance is divided by the root, and that quotient by 1.466. Numbers are parsed with the invariant culture, because the constants are written with a point whatever the machine's settings are.

Gravity needs a decision. The name g appears in brackets like any other input, yet a caller will probably not have a saved value for it. I let [g] fall back to 32.2, leave it out of GetInputNames, and still honour a value the caller supplies. Any other absent name makes the whole result null; a quiet zero would produce a plausible but false number.

Lookup already answers null for an unknown title, and Evaluate follows that. It also returns null when the text has no single value, such as a formula offering a choice with ±, or when the arithmetic ends in NaN or infinity, as with a zero radius under a division. Inside the reader every reading step returns a nullable double, so a failure flows through the lifted operators, and every loop consumes at least one character on each turn and so always ends.

Compatibility is mostly a matter of what stays put. Titles, FormulaId values, symbols and categories do not move, and neither does the FormulaMetadata record. I keep the input list as a method on the map and not as a property on the record, because a stored list would join the record's value equality and any public property would show up in its ToString. What callers will see is the new Expression text for the eight entries. Formulas already saved elsewhere probably keep the old text, and that still has to be checked.

ToVehicleFormula does not start recalculating by itself. Its input values are strings, and whether their keys always match the bracketed names is something to check before anyone relies on it. Replacing or flagging a saved result would also be a separate decision. A caller that has the numbers can convert them and compare.

Tests should pin the example figures above with a small tolerance, and above all the link between the pairs: the speed entry times 1.466 equals the velocity entry for the same inputs. Further cases should cover a missing input, an unknown title, a ± expression, a zero divisor, a supplied g overriding the default, and a function applied straight to a bracketed angle. One run under a culture with a decimal comma guards the number parsing. A sweep over titles that feeds every name from GetInputNames would catch a future entry whose text the reader cannot follow.

@@ -8,7 +8,13 @@
  * FormulaId values are not: "Kinetic Energy (Speed/Weight)" and "Speed with KE and Weight" both
  * carry "Kinetic EnergyS". Passing a null title straight to Lookup makes TryGetValue throw
  * ArgumentNullException, which is why ToVehicleFormula checks the name first.
+ *
+ * The expressions are meant to be computed as well as shown: GetInputNames lists the inputs one
+ * needs and Evaluate works it out. Speeds (S) are in miles per hour and velocities (V) in feet
+ * per second, so an entry that relates a speed to [g] has to convert between the two. Angles are
+ * in degrees, and [g] is 32.2 ft/s² unless the caller supplies another value.
  */
+using System.Globalization;
 using DataProvider.Models;
 
 namespace DataProvider;
@@ -164,13 +170,13 @@
 
             // ── Critical Speed ─────────────────────────────────────────
             ["Speed Critical Speed"]
-                = new("Speed Critical Speed", "S", "sqrt([f]*[g]*[R])",
+                = new("Speed Critical Speed", "S", "sqrt([f]*[g]*[R])/1.466",
                       "Critical Speed"),
             ["Velocity Critical Speed"]
                 = new("Velocity Critical Speed", "V", "sqrt([f]*[g]*[R])",
                       "Critical Speed"),
             ["Speed with Superelevation"]
-                = new("Speed with Superelevation", "S", "sqrt(([f]+[e])*[g]*[R])",
+                = new("Speed with Superelevation", "S", "sqrt(([f]+[e])*[g]*[R])/1.466",
                       "Critical Speed"),
             ["Velocity with Superelevation"]
                 = new("Velocity with Superelevation", "V", "sqrt(([f]+[e])*[g]*[R])",
@@ -181,19 +187,19 @@
 
             // ── Airborne ───────────────────────────────────────────────
             ["Speed Airborne"]
-                = new("Speed Airborne", "S", "sqrt([d_h]^2*[g]/(2*[d_v]))",
+                = new("Speed Airborne", "S", "sqrt([d_h]^2*[g]/(2*[d_v]))/1.466",
                       "Airborne"),
             ["Velocity Airborne"]
                 = new("Velocity Airborne", "V", "sqrt([d_h]^2*[g]/(2*[d_v]))",
                       "Airborne"),
             ["Speed Fall"]
-                = new("Speed Fall", "S", "[d_h]/sqrt(2*[d_v]/[g])",
+                = new("Speed Fall", "S", "[d_h]/sqrt(2*[d_v]/[g])/1.466",
                       "Airborne"),
             ["Velocity Fall"]
                 = new("Velocity Fall", "V", "[d_h]/sqrt(2*[d_v]/[g])",
                       "Airborne"),
             ["Speed Airborne Level"]
-                = new("Speed Airborne Level", "S", "[d_h]*sqrt([g]/(2*[h]))",
+                = new("Speed Airborne Level", "S", "[d_h]*sqrt([g]/(2*[h]))/1.466",
                       "Airborne"),
             ["Velocity Airborne Level"]
                 = new("Velocity Airborne Level", "V", "[d_h]*sqrt([g]/(2*[h]))",
@@ -247,7 +253,7 @@
             // ── Motorcycle ─────────────────────────────────────────────
             ["Lateral Friction Equation (Speed)"]
                 = new("Lateral Friction Equation (Speed)", "f_lat",
-                      "[S]^2/([g]*[R])-[e]", "Motorcycle"),
+                      "(1.466*[S])^2/([g]*[R])-[e]", "Motorcycle"),
             ["Lateral Friction Equation (Velocity)"]
                 = new("Lateral Friction Equation (Velocity)", "f_lat",
                       "[V]^2/([g]*[R])-[e]", "Motorcycle"),
@@ -256,7 +262,7 @@
                       "Motorcycle"),
             ["Radius to Negotiate (Speed)"]
                 = new("Radius to Negotiate (Speed)", "R",
-                      "[S]^2/([g]*([f]+[e]))", "Motorcycle"),
+                      "(1.466*[S])^2/([g]*([f]+[e]))", "Motorcycle"),
             ["Radius to Negotiate (Velocity)"]
                 = new("Radius to Negotiate (Velocity)", "R",
                       "[V]^2/([g]*([f]+[e]))", "Motorcycle"),
@@ -309,7 +315,7 @@
             ["CyneNia Vehicle 2 (from Speed)"]
                 = new("CyneNia Vehicle 2 (Speed)", "ΔV_2", "([W_1]*[ΔS_1]*1.4667)/[W_2]", "CyneNia"),
             ["Delta-S Vehicle 2 (from Velocity)"]
-                = new("Delta-S Vehicle 2 (Velocity)", "ΔS_2", "([W_1]*[ΔV_1])/[W_2]", "CyneNia"),
+                = new("Delta-S Vehicle 2 (Velocity)", "ΔS_2", "([W_1]*[ΔV_1])/([W_2]*1.4667)", "CyneNia"),
 
             // ── PDOF ───────────────────────────────────────────────────
             ["PDOF Vehicle 1 (Speed)"]
@@ -361,6 +367,51 @@
     public static FormulaMetadata? Lookup(string calculatorTitle)
         => _map.TryGetValue(calculatorTitle, out var meta) ? meta : null;
 
+    // [g] stands for standard gravity in ft/s², the value behind the 32.2 and 64.4 constants.
+    private const string GravityName = "g";
+    private const double Gravity = 32.2;
+
+    /// <summary>
+    /// List the inputs the formula needs, without brackets, each once and in order of
+    /// appearance. [g] is left out because Evaluate has a default for it.
+    /// Returns an empty list if the calculator title is not in the known set.
+    /// </summary>
+    public static IReadOnlyList<string> GetInputNames(string calculatorTitle)
+    {
+        var names = new List<string>();
+        var expression = Lookup(calculatorTitle)?.Expression ?? "";
+
+        var open = expression.IndexOf('[');
+        while (open >= 0)
+        {
+            var close = expression.IndexOf(']', open);
+            var name = expression[(open + 1)..close];
+            if (name != GravityName && !names.Contains(name))
+                names.Add(name);
+
+            open = expression.IndexOf('[', close);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Compute the formula from numeric inputs keyed by the names GetInputNames returns.
+    /// Angles are given and returned in degrees. An input named "g" overrides the default
+    /// gravity of 32.2 ft/s².
+    /// Returns null if the title is unknown, an input is missing, the expression has no single
+    /// value (such as one offering a choice with ±), or the result is not a finite number.
+    /// </summary>
+    public static double? Evaluate(
+        string calculatorTitle, IReadOnlyDictionary<string, double> inputs)
+    {
+        if (Lookup(calculatorTitle) is not { } meta)
+            return null;
+
+        var value = new ExpressionReader(meta.Expression, inputs).ReadAll();
+        return value is { } number && double.IsFinite(number) ? number : null;
+    }
+
     /// <summary>
     /// Build a fully populated VehicleFormula from a SavedVariable,
     /// enriching it with FormulaId, Symbol, Expression, and Category
@@ -390,4 +441,137 @@
             Steps         = sv.Steps ?? new List<FormulaStep>()
         };
     }
+
+    /// <summary>
+    /// Computes an Expression while reading it from left to right. Every step returns null when
+    /// it cannot produce a number, and the null carries through to the final result.
+    /// </summary>
+    private sealed class ExpressionReader
+    {
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        private readonly string _text;
+        private readonly IReadOnlyDictionary<string, double> _inputs;
+        private int _position;
+
+        public ExpressionReader(string text, IReadOnlyDictionary<string, double> inputs)
+        {
+            _text = text;
+            _inputs = inputs;
+        }
+
+        public double? ReadAll()
+        {
+            var value = ReadSum();
+            // Text left over means a symbol the notation does not cover, such as ±.
+            return Peek() == '\0' ? value : null;
+        }
+
+        private double? ReadSum()
+        {
+            var value = ReadProduct();
+            while (Peek() is '+' or '-')
+            {
+                var isPlus = _text[_position++] == '+';
+                var right = ReadProduct();
+                value = isPlus ? value + right : value - right;
+            }
+            return value;
+        }
+
+        private double? ReadProduct()
+        {
+            var value = ReadPower();
+            while (Peek() is '*' or '/')
+            {
+                var isTimes = _text[_position++] == '*';
+                var right = ReadPower();
+                value = isTimes ? value * right : value / right;
+            }
+            return value;
+        }
+
+        private double? ReadPower()
+        {
+            var value = ReadOperand();
+            if (!TryTake('^'))
+                return value;
+
+            var exponent = ReadPower();
+            return value is { } x && exponent is { } y ? Math.Pow(x, y) : null;
+        }
+
+        private double? ReadOperand()
+        {
+            if (TryTake('('))
+            {
+                var value = ReadSum();
+                return TryTake(')') ? value : null;
+            }
+            if (TryTake('['))
+                return ReadInput();
+
+            return char.IsLetter(Peek()) ? ReadFunction() : ReadNumber();
+        }
+
+        private double? ReadInput()
+        {
+            var name = TakeWhile(c => c != ']');
+            if (!TryTake(']'))
+                return null;
+            if (_inputs.TryGetValue(name, out var value))
+                return value;
+
+            return name == GravityName ? Gravity : null;
+        }
+
+        // The argument is the next operand, so both cos[θ] and cos([θ]) are accepted.
+        private double? ReadFunction()
+        {
+            var name = TakeWhile(c => char.IsLetter(c));
+            if (ReadOperand() is not { } argument)
+                return null;
+
+            return name switch
+            {
+                "sqrt"   => Math.Sqrt(argument),
+                "sin"    => Math.Sin(argument * RadiansPerDegree),
+                "cos"    => Math.Cos(argument * RadiansPerDegree),
+                "tan"    => Math.Tan(argument * RadiansPerDegree),
+                "arctan" => Math.Atan(argument) / RadiansPerDegree,
+                _        => null
+            };
+        }
+
+        private double? ReadNumber()
+        {
+            var digits = TakeWhile(c => char.IsDigit(c) || c == '.');
+            return double.TryParse(digits, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var value) ? value : null;
+        }
+
+        // Skips spaces and returns the next character, or '\0' at the end of the text.
+        private char Peek()
+        {
+            while (_position < _text.Length && _text[_position] == ' ')
+                _position++;
+            return _position < _text.Length ? _text[_position] : '\0';
+        }
+
+        private bool TryTake(char expected)
+        {
+            if (Peek() != expected)
+                return false;
+            _position++;
+            return true;
+        }
+
+        private string TakeWhile(Func<char, bool> matches)
+        {
+            var start = _position;
+            while (_position < _text.Length && matches(_text[_position]))
+                _position++;
+            return _text[start.._position];
+        }
+    }
 }
